The play statistics record only totals. Once a session ends I can see how many objectives were collected, how many pieces were broken and how many bonuses were created, but not which objectives those were, which kinds of match were made, or how much of the breakage came from matches. That makes it hard to judge why a level plays badly. I want each session to also report collected objectives by name, matches by type and overall, and broken pieces split between matches and single breaks. Anything that never happened should read as zero. Existing totals must keep their values, and reset and clone must cover the new figures.

The statistics are fed by events that carry detail, and the handlers throw that detail away. When a collect arrives with a name and passes the target check, the only effect is that TotalObjectivesCollected goes up by one. The name has just been used to look up the target, and then it is lost. After the session nobody can tell three reds and a yellow from four yellows.

The match handler loses information in the same way. Each case adds a piece count to PiecesBroken, and every match of four or more adds one to NumBonusCreated. Match5 and MatchL share a case, so they leave identical traces. The Destroy, LayerRemoval and RegularBlocker events also add to PiecesBroken, one each, so the figure mixes pieces credited to matches with pieces counted singly.

This matters because the class serves level tuning. LevelTestManager divides PiecesBroken and TotalObjectivesCollected by MovesMade and also averages the bonus count over plays. Those rates say that a level is slow, but not whether one objective is starving or whether the board only ever yields small matches. The remaining objectives are already kept by name, so the collected side is the obvious missing half.

I want the breakdown to be the source and the totals to follow from it. The alternative is to keep every existing counter and bump a second one beside it, but then each handler, Reset and Clone must keep two figures in step, and a missed line makes them disagree silently. So TotalObjectivesCollected becomes the sum over a dictionary keyed by objective name, and PiecesBroken becomes the sum of two parts. Both had private setters, so no code outside the class can have been assigning them, and reading them looks the same as before.

For collected objectives I use the shape RemainingObjectives already has, a name mapped to an amount. A caller can then lay one beside the other without translating anything. The guard in OnCollect stays as it is: a name with no target, or with a target at or below zero, still returns early and creates no entry. The breakdown therefore covers exactly the collects that the total counts today.

For matches I key a dictionary by MatchEvent.Type, not by piece count. Size would be simpler, but it would merge Match5 and MatchL again, and separating those is half the point. Five separate integer properties would also work, yet each would need its own reset and its own clone line, and the overall number of matches would be one more sum to maintain by hand. Using the type in a public member assumes MatchEvent is itself public, which is probably so for an event shared across the game, but it is worth confirming at compile time.

The match cases now all do the same job with a different number, so I route them through one private method that takes the type and the piece count. It counts the match, credits the pieces and decides on the bonus. The bonus rule is stated today by repeating the increment in three cases; a named minimum size of four says it once. A size of three falls below it, while four, five and six reach it, so NumBonusCreated comes out as it does now.

Take a session with one Match3, one Match5, one MatchL and one Destroy. Under the present lines PiecesBroken is 3 + 5 + 5 + 1 = 14 and NumBonusCreated is 2, and that is all that survives. Under the new lines those two figures are still 14 and 2, but there are also three matches in total, one under each of the three types, 13 pieces credited to matches and 1 counted individually.

Take collects next: three reds and one yellow, both with positive targets, and a blue that has no target. Today TotalObjectivesCollected ends at 4 and nothing else is known. Afterwards it is still 4, and the breakdown reads red 3 and yellow 1. Blue has no entry at all, because the guard returned before anything was recorded.

Missing entries need care, since indexing a dictionary with an absent key throws. An objective the player never managed to collect is precisely the interesting case on a loss, so asking about it has to be safe. I add two small lookups, one by objective name and one by match type, that return 0 when there is no entry. Filling in zeros up front would need the session's targets at reset time, and I do not want Reset to depend on a live session. The increment goes through the same lookup, so a first occurrence starts from 0 and is stored as 1.

Reset already replaces RemainingObjectives with a new dictionary instead of clearing it, so that copies taken earlier are not disturbed. The two new dictionaries follow the same rule, and the comment there becomes plural. The totals need no reset of their own once they are derived: empty dictionaries and two zeroed piece counters give zero. The getters do rely on the dictionaries existing, so Reset has to run before anyone reads them; the constructor probably calls it, and a test on a newly built instance would confirm that.

Clone is the place where a mistake would be easiest to miss. Assigning the dictionary references directly would let later collects on the source show up in the clone, and LevelTestManager keeps its last play as a clone. I copy both with the standard dictionary copy constructor, which gives each side its own storage. The assignments to the two derived totals go away because those properties no longer have setters, and both piece parts are copied instead. The comment on Clone mentions only the remaining objectives, so it has to be widened.

The cost is small. Reading a derived total now walks a dictionary, but one holds at most an entry per counted match type, five of them, and the other an entry per objective name collected. That is acceptable even if a test screen reads the figures on every repaint. The work per event is one lookup and one store. Summing, counting and adding share small generic helpers because the two dictionaries differ only in their key type.

A test should first pin that the old figures do not move: the event mix above still gives 14 broken pieces and 2 bonuses. It should then check that Match5 and MatchL are counted apart, that the two piece parts always add up to PiecesBroken, and that an unseen name or type reads 0 without throwing. Last, it should clone a session, record more collects and matches on the source, reset it, and see that the clone still reports its original breakdown while the source reports nothing.

@@ -8,15 +8,43 @@
 /// </summary>
 public class PlayStatistics
 {
-    public int TotalObjectivesCollected { get; private set; }
+    // Every objective collected, summed over CollectedObjectives
+    public int TotalObjectivesCollected
+    {
+        get { return SumCounts(CollectedObjectives); }
+    }
     public bool Won { get; private set; }    // Did they win or lose?
     public int NumBonusCreated { get; private set; }
+
+    /// <summary>
+    /// How many matches of each type were made, i.e. Match3 = 12, MatchL = 1
+    ///
+    /// A type that was never made has no entry; GetMatchCount returns 0 for it.
+    /// </summary>
+    public Dictionary<MatchEvent.Type, int> MatchesByType { get; private set; }
+
+    /// <summary>
+    /// How many matches were made, whatever their type
+    /// </summary>
+    public int TotalMatches
+    {
+        get { return SumCounts(MatchesByType); }
+    }
     
     // Moves made before winning
     public int MovesMade { get; private set; }
 
-    // Pieces destroyed
-    public int PiecesBroken { get; private set; }
+    // Pieces destroyed, by matches and individually
+    public int PiecesBroken
+    {
+        get { return PiecesBrokenByMatches + PiecesBrokenIndividually; }
+    }
+
+    // Pieces credited to matches, at the size of each match
+    public int PiecesBrokenByMatches { get; private set; }
+
+    // Pieces counted one per event: destroyed pieces, removed layers and regular blockers
+    public int PiecesBrokenIndividually { get; private set; }
 
     /// <summary>
     /// How long the play session lasted
@@ -45,6 +73,17 @@
     /// </summary>
     public Dictionary<string, int> RemainingObjectives { get; private set; }
 
+    /// <summary>
+    /// The objectives collected so far, in the same shape as RemainingObjectives.
+    ///
+    /// Only collects that had a positive target at the time are counted. An objective
+    /// that was never collected has no entry; GetCollectedCount returns 0 for it.
+    /// </summary>
+    public Dictionary<string, int> CollectedObjectives { get; private set; }
+
+    // Matches of at least this many pieces create a bonus
+    private const int MinBonusMatchSize = 4;
+
     public PlayStatistics()
     {
         // Reset stamps the start with Time.time, so a new instance starts timing at construction
@@ -54,13 +93,15 @@
     
     public void Reset()
     {
-        // A fresh dictionary rather than Clear, so a Clone taken before Reset keeps its own copy
-        // untouched.
+        // Fresh dictionaries rather than Clear, so a Clone taken before Reset keeps its own copies
+        // untouched. The totals derived from them go back to 0 with them.
         RemainingObjectives = new Dictionary<string, int>();
+        CollectedObjectives = new Dictionary<string, int>();
+        MatchesByType       = new Dictionary<MatchEvent.Type, int>();
         RemainingMoves     = 0;
-        PiecesBroken       = 0;
+        PiecesBrokenByMatches    = 0;
+        PiecesBrokenIndividually = 0;
         MovesMade          = 0;
-        TotalObjectivesCollected  = 0;
         _playStartTime     = Time.time;       // Keep track of global time
         _playFinishTime    = 0;
         NumBonusCreated    = 0;
@@ -84,6 +125,22 @@
         Events.Instance.RemoveListener<MatchEvent>(OnMatchResultEvent);
         Events.Instance.RemoveListener<LevelStatEvent>(OnLevelStatEvent);
         Events.Instance.RemoveListener<CollectEvent>(OnCollect);
+    }
+
+    /// <summary>
+    /// How many of the named objective were collected, 0 if there were none
+    /// </summary>
+    public int GetCollectedCount(string objectiveName)
+    {
+        return GetCount(CollectedObjectives, objectiveName);
+    }
+
+    /// <summary>
+    /// How many matches of the given type were made, 0 if there were none
+    /// </summary>
+    public int GetMatchCount(MatchEvent.Type type)
+    {
+        return GetCount(MatchesByType, type);
     }
 
     private void OnCollect(CollectEvent msg)
@@ -94,7 +151,7 @@
         if (!currentSession.TotalTargets.ContainsKey(msg.Name) || currentSession.TotalTargets[msg.Name] <= 0)
             return;
         
-        TotalObjectivesCollected++;
+        AddOne(CollectedObjectives, msg.Name);
     }
 
     /// <summary>
@@ -103,36 +160,45 @@
     /// <param name="ev"></param>
     private void OnMatchResultEvent(MatchEvent ev)
     {
-        // Each match type adds its own piece count; Match5 and MatchL both add 5, and every match
-        // of four or more also counts one bonus. Event types not listed leave the stats unchanged.
+        // Each match type is recorded with its own piece count; Match5 and MatchL both add 5 pieces
+        // but are counted apart. Event types not listed leave the stats unchanged.
         switch (ev.EventType)
         {
             case MatchEvent.Type.Destroy:
             case MatchEvent.Type.LayerRemoval:
             case MatchEvent.Type.RegularBlocker:
-                PiecesBroken++;
+                PiecesBrokenIndividually++;
                 break;
 
             case MatchEvent.Type.Match3:
-                PiecesBroken += 3;
+                RecordMatch(ev.EventType, 3);
                 break;
 
             case MatchEvent.Type.Match4:
-                PiecesBroken += 4;
-                NumBonusCreated++;
+                RecordMatch(ev.EventType, 4);
                 break;
 
             case MatchEvent.Type.Match5:
             case MatchEvent.Type.MatchL:
-                PiecesBroken += 5;
-                NumBonusCreated++;
+                RecordMatch(ev.EventType, 5);
                 break;
 
             case MatchEvent.Type.Match6:
-                PiecesBroken += 6;
-                NumBonusCreated++;
-                break;
-        }
+                RecordMatch(ev.EventType, 6);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Count one match, the pieces it broke and the bonus it created, if any
+    /// </summary>
+    private void RecordMatch(MatchEvent.Type type, int pieces)
+    {
+        AddOne(MatchesByType, type);
+        PiecesBrokenByMatches += pieces;
+
+        if (pieces >= MinBonusMatchSize)
+            NumBonusCreated++;
     }
 
     /// <summary>
@@ -187,19 +253,49 @@
     }
 
     /// <summary>
-    /// Copies the remaining objectives into a new dictionary, so a Reset on the source after
-    /// cloning leaves the clone unchanged.
+    /// Add up every amount in a breakdown
+    /// </summary>
+    private static int SumCounts<TKey>(Dictionary<TKey, int> counts)
+    {
+        int total = 0;
+        foreach (KeyValuePair<TKey, int> kvp in counts)
+        {
+            total += kvp.Value;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Read one amount from a breakdown, treating a missing entry as 0
+    /// </summary>
+    private static int GetCount<TKey>(Dictionary<TKey, int> counts, TKey key)
+    {
+        int count;
+        return counts.TryGetValue(key, out count) ? count : 0;
+    }
+
+    private static void AddOne<TKey>(Dictionary<TKey, int> counts, TKey key)
+    {
+        counts[key] = GetCount(counts, key) + 1;
+    }
+
+    /// <summary>
+    /// Copies the remaining objectives and the breakdowns into new dictionaries, so further events
+    /// or a Reset on the source after cloning leave the clone unchanged.
     /// </summary>
     public PlayStatistics Clone()
     {
         var clone = new PlayStatistics();
         clone._playStartTime = _playStartTime;
         clone._playFinishTime = _playFinishTime;
-        clone.TotalObjectivesCollected = TotalObjectivesCollected;
+        clone.CollectedObjectives = new Dictionary<string, int>(CollectedObjectives);
+        clone.MatchesByType = new Dictionary<MatchEvent.Type, int>(MatchesByType);
         clone.Won = Won;
         clone.NumBonusCreated = NumBonusCreated;
         clone.MovesMade = MovesMade;
-        clone.PiecesBroken = PiecesBroken;
+        clone.PiecesBrokenByMatches = PiecesBrokenByMatches;
+        clone.PiecesBrokenIndividually = PiecesBrokenIndividually;
         clone.RemainingMoves = RemainingMoves;
         clone.RemainingObjectives = new Dictionary<string, int>();
         foreach (KeyValuePair<string, int> kvp in RemainingObjectives)
